A dictation left running, or started by accident, records into its temp WAV file with no end until someone calls Stop. The file keeps growing, and the speech-to-text step receives whatever length arrives. I want the recorder to accept an optional maximum recording length. Once that length is reached, it should keep no more audio, tell its owner once so dictation can be stopped, and mark the finished recording as cut short. With no limit set, recording should behave exactly as it does now. A running "seconds recorded so far" value would also help the overlay show time left.

Today the recorder has no notion of length. Start opens a WaveFileWriter on a temp path and begins capture. Every buffer that reaches OnData is written in full, and `_bytes` grows by `e.BytesRecorded`. Nothing compares that count to anything. The only place the length matters is Stop, which turns `_bytes` into a Duration by dividing by `SampleRate * 2.0`. A recording therefore ends only when the owner calls Stop. The dictation layer probably drives that from a hotkey toggle, and it already treats very short recordings as cancelled with its `Duration <= 0.4` check. Nothing guards the other end. A forgotten toggle means the temp file grows at 32,000 bytes a second for as long as the app runs, and the whole thing is then sent for transcription.

The check belongs in the recorder, not in a timer in the caller. Only OnData knows exactly how many bytes went into the file, and it already holds the lock that guards `_writer` and `_bytes`. A timer elsewhere would fire at a wall-clock moment that does not match the audio. It would also race the capture thread, and it would not stop the audio that keeps arriving between its tick and the call to Stop. Enforcing the limit where bytes are written gives an exact cap.

I want the limit to be optional, with no limit by default, so nothing changes for code that never sets it. I'll expose it as a nullable TimeSpan property, MaxDuration, because a time is what a user or setting would express. Zero or negative values make no sense and would only create a recording that ends before it begins, so the setter throws ArgumentOutOfRangeException for them. Start turns the limit into a byte budget, `_maxBytes`, which it stores inside the same lock block that publishes the other fields. The budget is then fixed for the life of one recording, and changing MaxDuration mid-recording only affects the next one. A budget of 0 means unlimited. The conversion rounds down to whole samples and multiplies by two, so the budget is always even. It never goes below one sample, and it clamps the sample count before the cast so that a huge TimeSpan cannot overflow the long. The budget is computed into a local before the lock. The failure path in Start, which promises that no field is touched, therefore stays true.

In OnData the order of work matters. After the existing `_writer is null` check, a new `_limitHit` check ignores every buffer once the limit has been reached. Capture itself keeps running until Stop, because stopping WaveInEvent from inside its own callback is not something I want to do from the capture thread. When a buffer would cross the budget, only the part that still fits is written. Because the budget is even and buffers hold whole 16-bit samples, the remainder is a whole number of samples. The limit is marked as hit only after a successful write. The existing `catch { return; }` for a failed write therefore still drops the buffer without counting it, and the next buffer gets another chance to fill the budget instead of leaving a recording flagged as truncated that never reached its length. The meter loop now runs over `count` bytes instead of `e.BytesRecorded`, so Level and `_peak` describe only audio that was actually kept.

While buffers are being ignored, I set Level to 0. Otherwise the overlay meter would freeze at the last value and suggest audio is still being recorded. That is a small visible difference, but it only happens after the limit, which is new behaviour anyway.

The owner needs to know when the limit is reached, and polling IsRecording will not tell it, because `_waveIn` stays set until Stop. I'll add a LimitReached event raised exactly once per recording, when `_bytes` first reaches `_maxBytes`. It is raised after the lock is released, so the handler never runs while the recorder's lock is held and cannot hold up Stop or readers of Elapsed. Any exception from the handler is swallowed, as the file already does around NAudio calls. An exception escaping into the capture thread would take down capture rather than reach the caller. The event fires on the capture thread, and its doc comment says the handler should hand Stop off to another thread instead of calling it inline.

Stop reads `_limitHit` under its second lock and resets it. The returned Recording then carries that flag as a new positional member, Truncated, which defaults to false. Dictation only reads Path, Duration, Peak and IsSilent and calls Delete, and the only construction is inside this class, so a defaulted trailing parameter keeps every current use compiling with the same results. A caller can later use Truncated to tell the user that the end of their speech was not kept.

For the overlay I'll add Elapsed, the seconds written so far, computed under the lock from `_bytes` the same way Stop computes Duration. After Stop it keeps the last recording's length until the next Start resets `_bytes`, which the doc comment states. This is what the overlay needs to show time remaining against MaxDuration. It comes from written bytes, not a clock, so it agrees exactly with the eventual Duration.

Here are two examples with the 50 ms buffers of 1,600 bytes that Start configures. Suppose the user speaks for 1.25 seconds, which is 25 buffers. Today that yields 40,000 bytes and a Duration of 1.25 whatever the settings. With MaxDuration set to one second, the budget is 16,000 samples, which is 32,000 bytes. The twentieth buffer brings `_bytes` to exactly 32,000. That buffer is written in full, the limit is marked, and LimitReached fires. Buffers 21 to 25 are ignored and the meter drops to 0. Stop returns Duration 1.0 with Truncated true. With MaxDuration of 1.01 seconds, the budget is 16,160 samples, or 32,320 bytes. After 20 buffers there are 320 bytes of room, so the twenty-first buffer writes only its first 320 bytes, and Duration comes out as 1.01. With MaxDuration left null, `_maxBytes` is 0, both limit checks are skipped, `count` always equals `e.BytesRecorded`, and the result is the same 1.25 seconds as today with Truncated false.

A few edge cases remain. Start already refuses a second call while recording, so the budget cannot change under a live recording. Stop resets `_limitHit` together with the writer, so a limit hit in one recording cannot leak into the next. Start also resets `_limitHit` when it publishes fields, so even a failed earlier cycle leaves no stale flag. A limit shorter than one buffer, such as 10 ms, gives 160 samples. The very first buffer is cut to 320 bytes, and the event fires right away.

Two comments have to change with the code: the header comment at the top, which describes what OnData and Stop do and what the lock guards, and the comment above the Duration calculation in Stop. The dictation layer subscribing to LimitReached and reading a setting for the limit is a follow-up outside this class.

A test should pin down four things. With no limit, Duration and Peak are unchanged from today. With a limit, Duration equals the limit rounded down to whole samples, including the partial-buffer case. The event fires exactly once even when many buffers arrive after the cap. A failed write at the boundary does not set Truncated. A further check should confirm that setting MaxDuration to zero throws and that a change made during recording does not affect the current recording.

@@ -2,10 +2,12 @@
  * Captures microphone audio through NAudio's WaveInEvent into a temporary 16 kHz mono 16-bit WAV
  * file. Start resolves the device from Settings.Microphone, opens the writer and starts capture,
  * publishing its fields only after capture has begun. OnData runs for each captured buffer: it
- * appends the bytes, counts them and updates Level and the running peak. Stop detaches capture,
- * finishes the file and returns a Recording with path, duration and peak. One lock guards the
- * writer, path, byte count and peak. The caller owns the temp file and removes it with
- * Recording.Delete.
+ * appends the bytes, counts them and updates Level and the running peak. When MaxDuration is set,
+ * OnData writes no further than that length, ignores later buffers and raises LimitReached once;
+ * capture itself keeps running until the caller calls Stop. Stop detaches capture, finishes the
+ * file and returns a Recording with path, duration, peak and whether the limit cut it short. One
+ * lock guards the writer, path, byte count, byte limit and peak. The caller owns the temp file and
+ * removes it with Recording.Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,45 @@
     /// </summary>
     public bool IsRecording => _waveIn != null;
 
+    /// <summary>
+    /// Longest recording to keep, or null for no limit (the default). It is read when Start runs,
+    /// so a change made while recording applies to the next recording only.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        set
+        {
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The recording limit must be positive.");
+            }
+            _maxDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once, on the capture thread, when the recording reaches MaxDuration. Audio after
+    /// that point is dropped; the handler should hand Stop off to another thread rather than
+    /// calling it from inside the event.
+    /// </summary>
+    public event Action? LimitReached;
+
+    /// <summary>
+    /// Seconds of audio written to the current recording so far. After Stop it keeps the length of
+    /// the finished recording until the next Start.
+    /// </summary>
+    public double Elapsed
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _bytes / (SampleRate * 2.0);
+            }
+        }
+    }
+
     private WaveInEvent? _waveIn;
     private WaveFileWriter? _writer;
     private string? _path;
@@ -40,6 +81,16 @@
     /// Highest Level seen in the current recording; it becomes Recording.Peak and drives IsSilent.
     /// </summary>
     private float _peak;
+    private TimeSpan? _maxDuration;
+    /// <summary>
+    /// Byte budget for the current recording, fixed by Start from MaxDuration; 0 means no limit.
+    /// </summary>
+    private long _maxBytes;
+    /// <summary>
+    /// Set when _bytes reaches _maxBytes; OnData then ignores further buffers and Stop reports
+    /// the recording as truncated.
+    /// </summary>
+    private bool _limitHit;
     private readonly object _lock = new();
 
     public static List<string> Devices()
@@ -107,6 +158,15 @@
             throw new InvalidOperationException("The microphone is busy or unavailable. Check that Windows allows desktop apps to use it (Settings → Privacy → Microphone). " + e.Message);
         }
 
+        // The byte budget is fixed here from MaxDuration, rounded down to whole samples of two
+        // bytes each and never below one sample; 0 means the recording is unlimited.
+        long maxBytes = 0;
+        if (_maxDuration is { } max)
+        {
+            double samples = Math.Min(max.TotalSeconds * SampleRate, long.MaxValue / 4);
+            maxBytes = Math.Max(1L, (long)samples) * 2;
+        }
+
         // The fields are set together under the lock, so OnData sees either no writer or a
         // complete set.
         lock (_lock)
@@ -116,26 +176,51 @@
             _path = path;
             _bytes = 0;
             _peak = 0;
+            _maxBytes = maxBytes;
+            _limitHit = false;
             Level = 0;
         }
     }
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
+        bool reachedLimit = false;
         lock (_lock)
         {
             if (_writer is null || e.BytesRecorded <= 0)
             {
                 return;
             }
-
-            // A failed write drops this buffer without counting its bytes or updating the meter.
-            try { _writer.Write(e.Buffer, 0, e.BytesRecorded); } catch { return; }
-            _bytes += e.BytesRecorded;
-
-            // RMS → dBFS over 16-bit little-endian samples, mapped onto 0–1 with a -50 dB floor.
+            if (_limitHit)
+            {
+                // Capture is still running until Stop, but nothing more is kept; the meter drops
+                // to zero so the overlay shows that the input is no longer being recorded.
+                Level = 0;
+                return;
+            }
+
+            // With a limit, only the part of this buffer that still fits is written. Both the
+            // budget and every buffer are whole 16-bit samples, so the remainder stays even.
+            int count = e.BytesRecorded;
+            if (_maxBytes > 0 && _bytes + count > _maxBytes)
+            {
+                count = (int)(_maxBytes - _bytes);
+            }
+
+            // A failed write drops this buffer without counting its bytes or updating the meter,
+            // and does not mark the limit as reached.
+            try { _writer.Write(e.Buffer, 0, count); } catch { return; }
+            _bytes += count;
+            if (_maxBytes > 0 && _bytes >= _maxBytes)
+            {
+                _limitHit = true;
+                reachedLimit = true;
+            }
+
+            // RMS → dBFS over the 16-bit little-endian samples kept, mapped onto 0–1 with a -50 dB
+            // floor.
             double sum = 0;
-            int samples = e.BytesRecorded / 2;
+            int samples = count / 2;
             for (int i = 0; i < samples; i++)
             {
                 // Low byte first, then high byte shifted up; for example bytes 0x10,0x00 give 16.
@@ -152,6 +237,13 @@
             {
                 _peak = level;
             }
+        }
+
+        // Raised outside the lock so the handler never runs while the recorder is locked. A
+        // throwing handler must not take down the capture thread, so its exception is dropped.
+        if (reachedLimit)
+        {
+            try { LimitReached?.Invoke(); } catch { }
         }
     }
 
@@ -184,18 +276,25 @@
             _path = null;
             long bytes = _bytes;
             float peak = _peak;
+            bool truncated = _limitHit;
+            _limitHit = false;
             Level = 0;
             if (path is null)
             {
                 return null;
             }
             // At 32,000 bytes per second, 48,000 recorded bytes give a Duration of 1.5 seconds.
-            return new Recording(path, bytes / (SampleRate * 2.0), peak);
+            // With a limit, Duration never exceeds MaxDuration rounded down to whole samples.
+            return new Recording(path, bytes / (SampleRate * 2.0), peak, truncated);
         }
     }
 }
 
-internal sealed record Recording(string Path, double Duration, float Peak)
+/// <summary>
+/// A finished recording. Truncated is true when MaxDuration cut it short, so Duration is the
+/// limit and any speech after it was not kept.
+/// </summary>
+internal sealed record Recording(string Path, double Duration, float Peak, bool Truncated = false)
 {
     /// <summary>
     /// On the meter's scale, 0.08 is about -46 dBFS, so a recording whose loudest buffer stayed
